ByModel cannot tell a missing model from a model that simply has nothing left to process. If the model's record ID is not in the database, the traverse returns nothing and the node outputs two empty lists with no error. The only "missing" message the node can produce today reads "ProcessedModel … missing in database", but it names an object's record ID, not the model's. A missing model should show up under Errors with the model's record ID, and a vanished object should be reported as an object.

Today ByModel starts with a single query. It traverses out along HasPObject edges from Model.RID and keeps vertices of class PObject whose Processed flag is false. An OrientDB traverse from a record ID that does not exist returns an empty result. In that case rawObjects is empty, the loop never runs, and the dictionary comes back with an empty ProcessedObjects list and an empty Errors list. That is exactly what a healthy model with no pending objects returns. In a Dynamo graph the two cases look the same, so a stale or mistyped model reference goes unnoticed.

The per-object loop already has an error text about a missing ProcessedModel, but it sits in the else branch of the second traverse. That branch runs when the traverse from rawObject.ORID.RID returns nothing at all. It interpolates the object's record ID, so the message blames the model while naming an object. The branch can only be reached if the object record disappeared between the first query and the second, because a traverse from an existing record always returns at least that record.

I want a separate existence check for the model before the HasPObject traverse. I can do it with the same Database.Query call the file already uses, as a plain "select from" on Model.RID. If that returns no record, the node adds "ProcessedModel {Model.RID} missing in database" to the errors and returns at once with an empty object list. Going on would only run a traverse that is certain to come back empty. I could instead infer a missing model from an empty rawObjects, but that is wrong: an empty result is the normal outcome for a fully processed model. Only a direct lookup tells the two apart.

The early return has to produce the same dictionary shape as the normal path, with the keys ProcessedObjects and Errors and a List<ProcessedObject> under the first. Callers cast that entry to List<ProcessedObject> and call Single on it, and the MultiReturnAttribute splits the outputs by those key names. So both lists are now declared before any query runs, and the early return builds the dictionary from them the same way the final return does. For the per-object else branch, the text becomes "ProcessedObject {rawObject.ORID.RID} missing in database", so it names what is actually missing. The comment above the recipe check and the file header also describe the empty-traverse case and the order of queries, so both need updating to stay true.

Take a model with RID #12:0 that is not in the database. Today the result is ProcessedObjects = [] and Errors = []. Afterwards it is ProcessedObjects = [] and Errors = ["ProcessedModel #12:0 missing in database"], and no traverse runs. Now take a model that exists, whose unprocessed object #13:5 is deleted before its BasedOnRecipe traverse runs. Today that yields "ProcessedModel #13:5 missing in database". Afterwards it yields "ProcessedObject #13:5 missing in database". An existing model with one object whose traverse returns [PObject, Recipe] behaves as before: the start record is dropped and the object is kept. An object whose traverse returns only [PObject] still gets the "has no recipe in database" error.

Edge cases: a model that exists but has no unprocessed objects still returns two empty lists with no error, which is correct. The extra query adds one round trip per call, which is negligible next to the one traverse per object the loop already does. The lookup only asks whether the record exists, not whether it is of the model's vertex class. Adding a class check would mean relying on a class name constant this method does not use today, so I leave it out.

Tests should pin down three things. A model whose RID is absent must give an empty ProcessedObjects list of type List<ProcessedObject> and exactly one error naming that RID. A valid model with no pending objects must give no errors. The existing single-object case must still give one ProcessedObject.

@@ -1,8 +1,9 @@
 /*
  * Loads the unprocessed objects linked to a processed model from its OrientDB database, keeping
- * only those that have a recipe. ByModel runs one traverse from the model's record ID, then a
- * second traverse per object along BasedOnRecipe edges, and wraps each qualifying record in a
- * ProcessedObject. Objects that cannot be used become text messages in a separate errors list.
+ * only those that have a recipe. ByModel first checks that the model's record exists, then runs
+ * one traverse from the model's record ID, then a second traverse per object along BasedOnRecipe
+ * edges, and wraps each qualifying record in a ProcessedObject. A missing model and objects that
+ * cannot be used become text messages in a separate errors list.
  */
 namespace DynamoBIMCookbook{
     using System.Collections.Generic;
@@ -20,21 +21,34 @@
             /// </summary>
             [MultiReturnAttribute(new[] { "ProcessedObjects", "Errors"})]
             public static Dictionary<string, object> ByModel(ProcessedModel Model){
+                var pObjects = new List<ProcessedObject>();
+                var errors = new List<string>();
+
+                // A traverse from a record ID that is not in the database returns nothing, which
+                // looks the same as a model with no unprocessed objects, so the model record is
+                // looked up on its own first.
+                var query = $"select from {Model.RID}";
+                var rawModel = Model.Owner.Database.Query(query);
+                if (rawModel.Count == 0)
+                {
+                    errors.Add($"ProcessedModel {Model.RID} missing in database");
+                    return new Dictionary<string, object>(){ { "ProcessedObjects", pObjects },  { "Errors", errors } };
+                }
+
                 // Only unprocessed vertices of class PObject reachable through HasPObject edges
                 // from the model are loaded.
-                var query = $"select from( traverse out(\"{EdgeClassNames.HasPObject}\") from {Model.RID}) " +
+                query = $"select from( traverse out(\"{EdgeClassNames.HasPObject}\") from {Model.RID}) " +
                               $"where {PropertyNames.Processed} = false and @class = \"{VertexClassNames.PObject}\"";
                 var rawObjects = Model.Owner.Database.Query(query);
-                var pObjects = new List<ProcessedObject>();
-                var errors = new List<string>();
                 foreach (var rawObject in rawObjects)
                 {
                     query =
                         $"traverse out(\"{EdgeClassNames.BasedOnRecipe}\") from {rawObject.ORID.RID}";
                     var rawObjectRecipe = Model.Owner.Database.Query(query);
 
-                    // An empty result means not even the start record came back, so the object is
-                    // reported as an error instead of being kept.
+                    // An empty result means not even the start record came back, so the object
+                    // itself is gone from the database and is reported as an error instead of
+                    // being kept.
                     if (rawObjectRecipe.Count > 0)
                     {
                         // An OrientDB traverse returns its start record first, the object itself;
@@ -54,7 +68,7 @@
 
                     else
                     {
-                        errors.Add($"ProcessedModel {rawObject.ORID.RID} missing in database");
+                        errors.Add($"ProcessedObject {rawObject.ORID.RID} missing in database");
                     }
                 }
                 // Objects and errors are returned together, so one bad object does not stop the
